When a shift starts, one person after another uses the kiosk to pick the same production line or the same indirect task. Each time the pick list opens with nothing marked, so everyone has to scroll and find the entry again while the clear timer runs.

Have each list open with the entry last saved from it on this kiosk already selected and scrolled into view, so it can be saved straight away or changed. Offer it only within an hour of that save. If the entry is no longer listed, or nothing has been saved yet, the list should open unmarked as it does now.

Both pick lists open the same way. The handler adds a ListBoxItem per row to lstIndirectTasks or lstProductionLine, makes the surrounding grid visible, then stops and starts timClearUI. Nothing between the last Items.Add and the panel appearing marks an entry, so the person always starts from an unselected list. The save handlers read the chosen entry from selectedLBI, parse its Tag into a Guid, save the record and move on. The choice is then lost, although it is the best guess for the next person in the queue.

The place to learn the choice is right after the Save call in each handler. By then the Guid has parsed and Save has returned without throwing, so an attempt that fails with an exception leaves the earlier memory alone. I don't want to record on selection change, because people tap an entry, reconsider and cancel, and a cancelled tap says nothing about where the next person is going. I ignore whatever Save may return, as the present handlers do.

For storage I use a dictionary keyed by the ListBox itself, holding the ID text and the time of the save. The two lists then share one pair of small methods, RememberChoice and SelectLastChoice, and a production line can never be offered in the task list. Four loose fields would also work, but each handler would have to pair the right ID with the right time. The ID is the item's Tag, which both save handlers already turn back into a Guid. Keeping the ListBoxItem object instead would be fragile, since a refilled list holds fresh items and the old object would match none of them.

I keep this in memory rather than in the application settings. A setting would survive a restart, but it would add a stored value for something that only matters for minutes. The cost is that a restarted kiosk begins with unmarked lists, which is today's behaviour anyway. Nothing about a person is remembered, only an entry ID and a time.

The time limit matters because a kiosk probably runs for days. Without one, the first person in the morning would be offered whatever the last person chose the evening before. Sixty minutes covers a queue at shift start, and every save starts the hour again, so a steady stream keeps the suggestion alive. I measure with DateTime.UtcNow so that a daylight saving change does not stretch or cut the hour. The record timestamps are a separate matter and stay untouched.

Take a concrete morning. Someone saves a line whose Tag is the ID of "Line C" at 06:02, and the next person opens the list at 06:03. With the present lines the panel appears with no entry selected, and that person has to find "Line C" again. With the new lines SelectLastChoice finds the stored ID one minute old, matches it against the Tags, selects "Line C" and scrolls to it. If the second person saves at 06:03 as well, the hour now runs from 06:03.

If nobody saves after 06:02 instead, the boundary shows the other side. The comparison is strictly greater than sixty minutes, so opening at exactly 07:02:00 after a save at 06:02:00 still offers the entry, while opening at 07:05 returns early and leaves the list unmarked. The same unmarked result follows when no save has happened yet, or when the remembered entry has been retired and no item carries its ID. In that last case the loop simply ends without selecting anything.

Scrolling needs some care. A list inside a collapsed grid has no up-to-date layout, so asking it to scroll before the grid is visible may do nothing useful. I therefore call SelectLastChoice after Visibility is set to Visible, and it runs UpdateLayout before ScrollIntoView. The timer is still stopped and started afterwards, so the person gets the full interval from the moment the list is ready.

The one behaviour to accept knowingly is that pressing save without tapping anything now records the suggested entry. Today selectedLBI is probably null in that situation, so reading its Tag fails and nothing is saved. The new result is the purpose of the feature, and the selected row plus the "assigned to" text in the name label after saving both show what was chosen. The short lifetime also limits how often a stale suggestion could be accepted by mistake. App creates the window with no arguments, checks Closed and calls Show, and none of that is affected.

A test should pin down that a saved entry is selected on the next opening of the same list and not in the other one, and that an ID missing from the refilled list leaves SelectedItem null. It should also check that an entry older than the hour is not offered, and that a Save which throws does not replace the remembered choice. The scrolling is best checked by hand with a list longer than its panel.

@@ -775,6 +775,8 @@
                     }
                 }
                 gridIndirectTasks.Visibility = Visibility.Visible;
+                // Called once the panel is visible, because scrolling needs a laid-out list.
+                SelectLastChoice(lstIndirectTasks);
                 timClearUI.Stop();
                 timClearUI.Start();
             }
@@ -804,6 +806,8 @@
                 ptoait.Person = this.logicPerson.Person_.ID;
                 ptoait.Task = Guid.Parse(selectedLBI.Tag.ToString());
                 ptoait.Save(CurrentUser);
+                // Only a saved task is offered to the next person, not one that was just tapped.
+                RememberChoice(lstIndirectTasks, selectedLBI);
 
                 // The name label is rewritten to show the assignment, and the status shows clocked
                 // in. The pending clear timer still clears both.
@@ -845,6 +849,8 @@
                     }
 
                     gridProductionLine.Visibility = Visibility.Visible;
+                    // Called once the panel is visible, because scrolling needs a laid-out list.
+                    SelectLastChoice(lstProductionLine);
                     timClearUI.Stop();
                     timClearUI.Start();
                 }
@@ -876,6 +882,8 @@
                 // The window is passed to Save along with the user; what Save does with it is
                 // decided in Save.
                 pPlpa.Save(user, this);
+                // Only a saved line is offered to the next person, not one that was just tapped.
+                RememberChoice(lstProductionLine, selectedLBI);
 
                 gridProductionLine.Visibility = Visibility.Collapsed;
                 this.lblPerson_Name.Text = $"{logicPerson.Person_.FirstName} {logicPerson.Person_.Surname} {Localisation.Strings.AssignedTo} {selectedLBI.Content.ToString()}";
@@ -892,6 +900,50 @@
             gridProductionLine.Visibility = Visibility.Collapsed;
         }
         #endregion Production lines
+
+        #region Last choice (ListBox) functions
+        /// <summary>
+        /// Minutes for which the entry last saved from a pick list is offered again. Each save
+        /// starts the period afresh.
+        /// </summary>
+        private int lastChoice_Valid_Minutes = 60;
+
+        /// <summary>
+        /// For each pick list, the ID of the entry last saved from it and the UTC time of that
+        /// save. It is kept between people and lost when the window goes.
+        /// </summary>
+        private Dictionary<ListBox, Tuple<string, DateTime>> lastChoices = new Dictionary<ListBox, Tuple<string, DateTime>>();
+
+        private void RememberChoice(ListBox list, ListBoxItem chosen)
+        {
+            lastChoices[list] = Tuple.Create(chosen.Tag.ToString(), DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Selects the entry last saved from the list and scrolls to it. The list is left without a
+        /// selection when nothing was saved, the save is too old or the entry is no longer listed.
+        /// </summary>
+        private void SelectLastChoice(ListBox list)
+        {
+            if (!lastChoices.TryGetValue(list, out var last)
+                || DateTime.UtcNow - last.Item2 > TimeSpan.FromMinutes(lastChoice_Valid_Minutes))
+            {
+                return;
+            }
+
+            // The items are rebuilt on each open, so the entry is matched by its ID tag.
+            foreach (ListBoxItem lbi in list.Items)
+            {
+                if (lbi.Tag.ToString() == last.Item1)
+                {
+                    list.SelectedItem = lbi;
+                    list.UpdateLayout();
+                    list.ScrollIntoView(lbi);
+                    return;
+                }
+            }
+        }
+        #endregion
 
         #region Common Scroll (ListBox) functions
         /// <summary>
